When one of the JSON round-trip tests fails, the report shows only the value that came back wrong, or the reader's exception. The text between writing and reading is gone, so nobody can tell whether the writer or the reader is at fault without a debugger. The gzip case is worse: its names are random on each run, so the failing data cannot be recovered. A failure in the plain, UTC date and gzip round trips should show the text that was being read, still with the original error and its detail. Keep every existing check.

Three tests here write a value, read it straight back and compare. In each of them the writing call is nested in or chained to the reading call: ToJson() runs directly into ToObjectFromJson<Rec>(), JsonSerializer.Serialize sits inside JsonSerializer.Deserialize<DateTime>, and ToBase64GZippedJson() flows into FromBase64GZippedJson<List<Rec>>(). The text in the middle never gets a name, so nothing can report it. That is the cause of the poor failure output, since the checks themselves are fine.

Take the plain record with Name a"b and Qty 3. Suppose the writer stopped serializing fields and produced {}. Under the present lines the first assertion says it expected a"b and got null, and a reader that ignored a perfectly good Name would give the very same report. With the text kept, the failure begins with "Round trip failed for: {}", and the writer is plainly at fault. If the message shows a complete object instead, suspicion moves to the reader.

The date test has the same ambiguity. It writes 2024-01-02 03:04:05 as UTC and checks Kind first. If Kind comes back as Unspecified, today's report says only that Utc was expected and Unspecified came back. Either the converter wrote the time without a UTC marker, or it wrote one and dropped it on reading. Showing the written JSON, quotes included, settles that at a glance. The two assertions stay in their order, and the comment explaining why Kind is checked separately still holds.

The gzip test needs this most. Its names come from Guid.NewGuid(), so a failing run cannot be repeated with the same data. I considered a fixed seed, but that would narrow the data the test covers over time, and it still would not show what the packer produced. Putting the packed text itself in the message is enough to replay the reading half exactly, and unpacking it by hand shows what the writing half did. I also put the record count and the packed length in front, because a size-dependent fault is a likely one for compressed data and those numbers are quicker to read than the text.

For the mechanism I want one small helper, CheckRoundTrip, that takes the description and an Action holding the reading call and its assertions. It catches whatever comes out and throws an InvalidOperationException with the description as its message and the caught exception as the inner one. The reading call has to be inside the Action: a parser that throws on bad text is just as much in need of that text as a failed comparison. Writing stays outside, because if the writer throws there is no text to show and its own exception is already the right report.

The alternative was to write to the test output. That needs a constructor argument and a type whose namespace depends on the xunit version, so I prefer something that rests only on the standard library. Another was to turn each comparison into Assert.True with a message, but that loses the expected and actual values that Assert.Equal prints, and it does nothing when the reader throws. Wrapping keeps both, because the assertion failure travels along as the inner exception.

There are two costs. The outermost exception type of a failing test becomes InvalidOperationException instead of the assertion's own type; a test runner should print the inner exception too, so no detail is lost. And with a few hundred records the gzip message runs to thousands of characters. I accept that without truncation, because a shortened base64 text could not be unpacked again, and it only ever appears on failure. Building the string on passing runs costs next to nothing.

Nothing that passes today should start failing, since the same calls run with the same arguments and the same assertions follow. The helper must never swallow an exception, and its catch block always throws, so a broken round trip still fails its test. I don't think it needs a test of its own. A quick manual check is to alter one expected value in each test temporarily and confirm that the written text and the original comparison both appear.

@@ -26,14 +26,35 @@
             public List<string> Tags;
         }
 
+        /// <summary>
+        /// Runs the reading half of a round trip together with its checks. When either fails, the
+        /// new failure shows what had been written, which tells a bad writer from a bad reader,
+        /// and keeps the first failure as its inner exception.
+        /// </summary>
+        private static void CheckRoundTrip(string written, Action readAndCheck)
+        {
+            try
+            {
+                readAndCheck();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Round trip failed for: " + written, ex);
+            }
+        }
+
         [Fact]
         public void ToJson_ToObjectFromJson_RoundTrip()
         {
             // The quote inside Name checks that string escaping survives the round trip.
-            var back = new Rec { Name = "a\"b", Qty = 3, Tags = new List<string> { "x" } }.ToJson().ToObjectFromJson<Rec>();
-            Assert.Equal("a\"b", back.Name);
-            Assert.Equal(3, back.Qty);
-            Assert.Equal(new[] { "x" }, back.Tags);
+            var json = new Rec { Name = "a\"b", Qty = 3, Tags = new List<string> { "x" } }.ToJson();
+            CheckRoundTrip(json, () =>
+            {
+                var back = json.ToObjectFromJson<Rec>();
+                Assert.Equal("a\"b", back.Name);
+                Assert.Equal(3, back.Qty);
+                Assert.Equal(new[] { "x" }, back.Tags);
+            });
         }
 
         [Fact]
@@ -42,11 +63,15 @@
             var options = new JsonSerializerOptions();
             options.Converters.Add(new DateTimeJsonConverter());
             var dt = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            var back = JsonSerializer.Deserialize<DateTime>(JsonSerializer.Serialize(dt, options), options);
-            // DateTime equality compares ticks only and ignores Kind, so Kind needs its own
-            // assertion.
-            Assert.Equal(DateTimeKind.Utc, back.Kind);
-            Assert.Equal(dt, back);
+            var json = JsonSerializer.Serialize(dt, options);
+            CheckRoundTrip(json, () =>
+            {
+                var back = JsonSerializer.Deserialize<DateTime>(json, options);
+                // DateTime equality compares ticks only and ignores Kind, so Kind needs its own
+                // assertion.
+                Assert.Equal(DateTimeKind.Utc, back.Kind);
+                Assert.Equal(dt, back);
+            });
         }
 
         // The lenient options, then the repairs tried after a failed parse
@@ -71,8 +96,14 @@
             // Random Guid names compress poorly, so the compressed size grows with the record
             // count.
             var recs = Enumerable.Range(0, count).Select(i => new Rec { Name = Guid.NewGuid().ToString(), Qty = i }).ToList();
-            var back = recs.ToBase64GZippedJson().FromBase64GZippedJson<List<Rec>>();
-            Assert.Equal(recs.Select(r => r.Name), back.Select(r => r.Name));
+            var packed = recs.ToBase64GZippedJson();
+            // The names differ on every run, so only the full packed text lets a failure be
+            // replayed.
+            CheckRoundTrip($"{count} record(s), {packed.Length} base64 characters: {packed}", () =>
+            {
+                var back = packed.FromBase64GZippedJson<List<Rec>>();
+                Assert.Equal(recs.Select(r => r.Name), back.Select(r => r.Name));
+            });
         }
 
         [Fact]
